The world-rule tests can only build one room: the room helper always parses the same fixed 12 by 9 map, so every case has to fit that single layout. There is also no check that the world reads a map of a different size, and the wall rule is only checked against the left wall. The helper should accept another map while every existing call keeps the current room. New cases should show that a smaller room parses and holds objects correctly, and that the right wall stops an object moving right.

The room helper builds a level through TestGame.StartLevel(1, 1), makes a SideScrollingWorld with the screen area and the tile size T, then calls parseTiles with the constant Map and parseObjects with the caller's string. The map is hard-wired, so the only thing a test can vary is the object list. Every tile-level rule in the file is therefore checked against one layout, a 12 by 9 room with a wall on each side, a three-tile platform at row 3 and a staircase rising to a landing.

That has two consequences. The parser test only ever sees the header "12 9", so it does not show that Width and Height really come from the header rather than matching the map by chance. And a rule that needs a different arrangement, such as a shelf with open floor on both sides, cannot be tested without squeezing it into the existing room or writing a second copy of the helper.

I want the helper to take the map as an optional second parameter that defaults to Map. A const string is a valid default value in C#, so every existing call of the form Room("") or Room("# a comment...") still compiles and still gets the same room. I prefer this to a separate helper for custom maps, because the level start, the world constructor and the object parsing would then be written out twice. A builder for maps would be too much for a test file that needs one extra layout.

The second layout is a constant called Shelf: a 6 by 6 room with a solid border and a two-tile platform at columns 2 and 3 of row 3. It is deliberately small and different in both dimensions. I put it next to Map and change the comment above Map so it no longer reads as the only room. I also update the helper's doc comment, because the index example there, 4 + 3 * 12 = 40, only holds for the default map, and the Width used in the index formula is now the width of whichever map was parsed.

The new case on this room first checks the parse. Width and Height must both be 6. The bottom-right corner at 5 + 5 * 6 = 35 must be TILE_SOLID, and the platform tiles at 2 + 3 * 6 = 20 and 3 + 3 * 6 = 21 must be TILE_PLATFORM. Under the present helper, a 6 by 6 room cannot be built at all. With the new parameter, these indices follow from the header, because the helper's own comment defines the index as x + y * Width.

The same case then checks gravity against the new geometry. A 16 by 16 probe at (2 * T, T) sits over the shelf. Its bottom starts at 32 and must come to rest at the shelf row, 3 * 16 = 48. A second probe at (T, T), in the free column 1 beside the shelf, has nothing under it and must fall to the floor row at 5 * 16 = 80. That pair shows that a platform only holds what is over it. I run each probe for 40 frames. The existing gravity test lets the 2 by 4 probe fall 48 px, from a bottom of 80 to 128, in those same 40 frames. The probe beside the shelf falls the same 48 px, from 32 to 80, and the shelf probe falls less, so neither case depends on gravity values I would have to guess.

The right wall is a gap in the current default room. AWallStopsAnObjectAndLeavesItsSpeed only moves left, into column 0. A sign error or an off-by-one in the right-hand sweep would go unnoticed. I add the mirror case. The probe is 32 by 32 at (8 * T, T) with ignoreGravity set, so it stays in rows 1 and 2. Those rows are empty from column 1 to 10, which keeps the staircase and the landing out of its path. It moves right at T / 2, that is 8 px, for 10 frames.

Free movement would take the left edge from 128 to 208. The wall column starts at 11 * 16 = 176, so a 32 px probe must stop with pos.x at 144. hitWall must be above zero, and velX must still be 8. The left-wall test claims that the collision does not zero the horizontal speed, and I expect the same on the right side. If that expectation fails, the world treats the two sides differently, which is exactly what this test is meant to reveal.

Some edge cases: the probe's top edge at y = 16 just touches the underside of the solid top row. The existing riser case ends at exactly that spot without issue, and this probe has no vertical speed, so touching should not count as overlap. Both new cases go through the Run helper with false, so the collision rules apply just as in the other tests. TheParserReadsTilesAndObjects, the stair test and the gravity, wall and platform tests are unchanged and still use the default room.

Nothing outside the test file changes. Probe, Run and the fixed Map keep their names and behaviour, and no existing assertion is dropped or loosened. The tests rely only on members the file already uses: Width, Height, m_tiles and collisionFlag, the tile constants, and the probe's pos, velX, ignoreGravity, onGround and hitWall.

@@ -38,7 +38,7 @@
             }
         }
 
-        // a room of the test's own: a wall at the right, a platform, a staircase rising right to a landing
+        // the default room of the test's own: a wall at the right, a platform, a staircase rising right to a landing
         const string Map = "12 9\n" +
             "############\n" +
             "#..........#\n" +
@@ -50,14 +50,25 @@
             "#....../...#\n" +
             "############\n";
 
+        // a small room for tests that need another layout: a two-tile shelf with open floor on both sides
+        const string Shelf = "6 6\n" +
+            "######\n" +
+            "#....#\n" +
+            "#....#\n" +
+            "#.==.#\n" +
+            "#....#\n" +
+            "######\n";
+
         /// <summary>
-        /// Tile index is x + y * Width, e.g. the platform at (4, 3) is 4 + 3 * 12 = 40.
+        /// Builds a room from the given map, the default room when none is given.
+        /// Tile index is x + y * Width of that map, e.g. in the default room the platform at
+        /// (4, 3) is 4 + 3 * 12 = 40.
         /// </summary>
-        static SideScrollingWorld Room(string objects)
+        static SideScrollingWorld Room(string objects, string map = Map)
         {
             gs_SideScrolling level = TestGame.StartLevel(1, 1);
             SideScrollingWorld world = new SideScrollingWorld(DashResourceProvider.getScreenArea(), T, level);
-            world.parseTiles(Map, 0);
+            world.parseTiles(map, 0);
             world.parseObjects(objects, 0);
             return world;
         }
@@ -131,6 +142,22 @@
         }
 
         [Fact]
+        public void TheRightWallStopsAnObjectMovingRight()
+        {
+            SideScrollingWorld world = Room("");
+            // Rows 1 and 2 are free up to the wall, clear of the staircase and the landing.
+            Probe p = new Probe(8 * T, T, 2 * T, 2 * T);
+            p.ignoreGravity = true;
+            p.velX = T / 2;
+            Run(world, p, 10);
+            // 10 frames of +8 px would take the left edge from 128 to 208; the wall column starts
+            // at 11 * 16 = 176, so the 32 px wide probe stops at 144.
+            Assert.Equal(11 * T - 2 * T, p.pos.x);
+            Assert.True(p.hitWall > 0);
+            Assert.Equal(T / 2, p.velX);
+        }
+
+        [Fact]
         public void PlatformsHoldOnlyFromAboveAndCeilingsStopARise()
         {
             SideScrollingWorld world = Room("");
@@ -156,6 +183,29 @@
         }
 
         [Fact]
+        public void ARoomCanBeBuiltFromItsOwnMap()
+        {
+            SideScrollingWorld world = Room("", Shelf);
+            Assert.Equal(6, world.Width);
+            Assert.Equal(6, world.Height);
+            Assert.Equal(SideScrollingWorld.TILE_SOLID, world.m_tiles[5 + 5 * 6].collisionFlag);
+            Assert.Equal(SideScrollingWorld.TILE_PLATFORM, world.m_tiles[2 + 3 * 6].collisionFlag);
+            Assert.Equal(SideScrollingWorld.TILE_PLATFORM, world.m_tiles[3 + 3 * 6].collisionFlag);
+
+            Probe onShelf = new Probe(2 * T, T, T, T);
+            Run(world, onShelf, 40);
+            // The shelf row starts at 3 * 16 = 48.
+            Assert.Equal(3 * T, onShelf.pos.y + onShelf.pos.dy);
+            Assert.True(onShelf.onGround);
+
+            // Column 1 has nothing under it, so this probe falls to the floor row at 5 * 16 = 80.
+            Probe beside = new Probe(T, T, T, T);
+            Run(world, beside, 40);
+            Assert.Equal(5 * T, beside.pos.y + beside.pos.dy);
+            Assert.True(beside.onGround);
+        }
+
+        [Fact]
         public void IgnoringTheWorldOnlyMoves()
         {
             SideScrollingWorld world = Room("");
